The show command always prints every active object, including the HUD panels, the eleven achievement rows and their children. Following a single object, such as the player or a robber, means searching a long dump after each step. show should optionally take a name and print only the objects with that name.

Today the show case calls Show() and returns. Show loops over Engine.Active() and writes one line per object: its screen position, then its text, image, sprite or hidden state, and its true animator parameters. Nothing narrows that output. Each achievement row alone adds a row object plus its Icon, PartyIcon, CheckMark, Count, Description and NoAdsBanner children. So checking where one robber has moved, or what the player's renderer shows, means reading past a lot of unrelated lines.

I want the command to read "show NAME". With a name, Show prints only the active objects whose name is exactly that one. Without a name it behaves as it does now. The other commands already read arguments positionally from word. I considered just taking word[1], but object names can contain spaces: "Main Camera" would split into two words. So I join every word after the first with single spaces. Runs of spaces are already removed by the split, so "show  Main   Camera" still finds the camera. A plain "show" passes null, and the whole list prints as before. The name is optional, so the existing no-argument show keeps its output, and Launch and Command keep their signatures.

Several objects can share a name, such as Scope, Emoticon or robber clones. Each match therefore prints, not just the first. If a name matches nothing, the command should say so instead of printing silence, which could be mistaken for "hidden". It prints "no active object named " and the name. A plain show with nothing active still prints nothing. The help line gains "[NAME]" after show so the option can be found. That is the only change to an existing text.

For example, "show Player" right after Launch prints only the player line, "Player (400, 90) hidden". Under the present code the same command prints the full list. "show Ghost" prints "no active object named Ghost". Prefabs sit under an inactive root and are probably excluded by Engine.Active, so "show Bullet" prints "no active object named Bullet" until a bullet is fired. A test should pin down three things: the single-name filter, a multi-word name, and the message for an unknown name.

@@ -59,10 +59,12 @@
 				Press(word[1]);
 				break;
 			case "show":
-				Show();
+				// The words after show form the name, joined by single spaces so "show Main Camera"
+				// works; without them every active object is printed.
+				Show(word.Length > 1 ? string.Join(" ", word.Skip(1)) : null);
 				return;
 			default:
-				Console.WriteLine("commands: wait S, key, click X Y, escape, press NAME, show");
+				Console.WriteLine("commands: wait S, key, click X Y, escape, press NAME, show [NAME]");
 				return;
 		}
 		// This is the single frame in which the input set above is seen, because Frame clears
@@ -83,10 +85,14 @@
 		Console.WriteLine("no button calls " + method);
 	}
 
-	static void Show() {
+	static void Show(string name = null) {
 		// With the camera at the origin, orthographicSize 5 and a screen 600 pixels high, one
 		// world unit is 60 pixels, so the player at (0, -3.5) prints as (400, 90).
+		// Given a name, only active objects with exactly that name print, every one of them.
+		bool found = false;
 		foreach (GameObject g in Engine.Active()) {
+			if (name != null && g.name != name) continue;
+			found = true;
 			Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
 			string line = $"{g.name} ({Math.Round(p.x)}, {Math.Round(p.y)})";
 			if (g.GetComponent<Text>() is Text text) line += $" \"{text.text}\"";
@@ -96,6 +102,7 @@
 			if (g.GetComponent<Animator>()?.trueParameters is string[] on && on.Length > 0) line += $" [{string.Join(", ", on)}]";
 			Console.WriteLine(line);
 		}
+		if (name != null && !found) Console.WriteLine("no active object named " + name);
 	}
 
 	/// <summary>
